The pin entry in the comic series menu picks between its two wordings in the middle of the code that builds the item, so the label text, the visibility condition and the click action are hard to tell apart. Make that entry read as simply as its neighbours, with no visible change to the menu.

The pin entry currently does three jobs in one statement. It appears only when `_togglePin` is supplied, it picks its text from `target.IsManagedManually`, and it wires the click to the toggle callback. The text choice is a multi-line conditional sitting as the first argument of `Item`, inside a tuple, under an `if`. The click lambda ends up indented alongside the two label branches, and it takes a second look to see that it belongs to `Item` and not to the conditional. The comment above has to explain both the wording and the callback for the same reason.

I want the wording to have its own place. The delete entry already shows the shape: it passes `DeleteLabel(target, ...)` and keeps the choice of text out of the item construction. A small private static `PinLabel` does the same for the pin entry, and is static because it needs only the card. A local variable ahead of the `yield return` would also flatten the expression, but it would leave the label rule in the iterator and force braces onto the `if`. Two separate `yield return` branches would duplicate the group and the callback, which is worse than what is there.

Behaviour has to stay put. With `_togglePin` supplied and `IsManagedManually` true, the present lines give "📌 Managed Manually — Resume Automation", and the new ones return the same string through `PinLabel`. With it false, both give "📌 Manage Manually (No Automation)". With `_togglePin` null, no entry is yielded and the label is never computed. The property is still read as the item is built, so a card toggled since the last menu shows its new state.

The comment needs splitting: the part about wording moves with the label, and the note that both labels share one callback stays at the entry. The constructor is untouched, so the library manager window that creates this builder needs nothing. A test should pin the two texts and the absence of the entry without a callback.

@@ -53,15 +53,10 @@
         yield return (MenuGroup.FileOps,
             Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(target.FolderPath)));
 
-        // The label is chosen from the card's current IsManagedManually value when the menu is
-        // built, so a manually managed card offers to resume automation. Both labels call the same
-        // toggle callback.
+        // Whichever label PinLabel picks, the click calls the same toggle callback.
         if (_togglePin != null)
             yield return (MenuGroup.LibraryState,
-                Item(target.IsManagedManually
-                    ? "📌 Managed Manually — Resume Automation"
-                    : "📌 Manage Manually (No Automation)",
-                    () => _togglePin(target)));
+                Item(PinLabel(target), () => _togglePin(target)));
 
         // DeleteLabel switches to the "Remove from Library (drive offline)…" wording when the base
         // IsOffline predicate returns true for this card. The click still awaits the same delete
@@ -71,4 +66,11 @@
                 async () => await _delete(target),
                 foreground: System.Windows.Media.Brushes.OrangeRed));
     }
+
+    // The label is chosen from the card's current IsManagedManually value when the menu is built,
+    // so a manually managed card offers to resume automation.
+    private static string PinLabel(ComicSeriesCardViewModel target)
+        => target.IsManagedManually
+            ? "📌 Managed Manually — Resume Automation"
+            : "📌 Manage Manually (No Automation)";
 }
